A skill that has reached its last upgrade level is not treated consistently as finished. Asking it to upgrade again still moves the saved level index, so the save ends up pointing past the levels the skill has. If more levels are added later, that player skips some or is told there is nothing left to buy. The subtitle also keeps promising more strength although there is no prompt amount to go with it. A fully upgraded skill should keep its saved index when upgraded again, and should offer no subtitle, just as it offers no prompt. Skills with levels left must behave as today.

The wrapper already has a clear idea of a finished skill. The level getter compares the saved upgradeLevelIndex with the length of upgradeLevels minus one and returns -1 when the index is at or beyond that point. The prompt follows suit and gives null when level is negative. Callers rely on this state: a test expects a level of -1 together with a cost of float.MaxValue, so that has to stay as it is.

Two members ignore that state. upgrade() is a bare increment of the saved index with no look at how many levels exist, and promptSubtitle always returns the same "more\nstrength" text. The first matters more, because it writes to the save record. The overrun is also silent: the comparison in level uses greater-or-equal, so an index of 3 or 10 reads just as finished as the correct one.

Take a skill with three levels and a saved index of 2. level is -1 today, and calling upgrade() makes the index 3; a second call makes it 4. Nothing looks wrong until the table grows. With five levels, a player whose index is still 2 gets level 3 and can buy the first new entry. A player at 3 gets level 4 and never sees entry 3, and a player at 4 gets -1 and is considered finished without having bought either. Under the new lines both calls leave the index at 2, so the later table offers entry 3 as it should. For the same three-level skill at index 1, upgrade() still moves to 2, exactly as now.

I want the bound stated once and used by both the getter and the mutator, so a small private property, isFullyUpgraded, holds the comparison that level makes today. Testing level for a negative value inside upgrade() would nearly do, but -1 there is the outcome of a calculation as well as a marker: a damaged index of -2 also yields -1 through the plus one, and that is not a skill at its end. Asking about the end of the table directly says what is meant and leaves that odd case advancing as it does today.

Doing nothing is the right response for upgrade() at the end. Throwing would turn what is probably a stray second tap into a failure, and the interface member returns void, so there is no result to report through. Whoever takes the payment presumably checks the cost or level first; the guard is about keeping the record truthful, not about deciding who may buy.

For the subtitle, null is the natural counterpart, since prompt already uses null for the same situation and the two strings read as one phrase. I use the same level test as the prompt so that they can never disagree. An empty string would be gentler to a caller that calls methods on the text, but it would give two conventions for one state. It still has to be checked that whatever displays the subtitle accepts null; it probably does, given that it has to cope with a null prompt.

I am leaving records that have already run past the end as they are. Pulling them back while the wrapper is being constructed would rewrite a save merely because someone opened a list, and it would cost a player real levels if the table were ever shortened for a while. Such records keep reading as finished, as they do now, and upgrade() no longer pushes them further. A skill with an empty table is covered too: the bound becomes -1, index 0 counts as finished, and the index stays put.

Tests should pin the index after upgrade() at the last level, ideally called twice, and the ordinary step from the level before it. They should also check that the subtitle is null exactly when the prompt is, and keeps its present text while a next level exists. The descriptive comments on the class and the prompt need to mention the finished state, since the class comment currently says that upgrade() always moves things to the following level.

@@ -2,7 +2,9 @@
  * Wraps a skill's metadata and its save record, obtained from newSkillData by skill id, as an
  * IUpgradable. The next level index is derived from the saved upgradeLevelIndex and drives
  * coreLevelNeeded, cost and the prompt. upgrade() advances the saved index, so all of those move
- * to the following level. Every icon type returns the same skill icon.
+ * to the following level, until the last entry of upgradeLevels is reached. From then on the skill
+ * is fully upgraded: there is no next level, prompt and promptSubtitle are both null, and upgrade()
+ * leaves the saved index where it is. Every icon type returns the same skill icon.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 
     #endregion
     
+    #region Upgrade State
+
+    // True once the saved index is at the last entry of upgradeLevels. An index beyond the last
+    // entry counts as fully upgraded too.
+    private bool isFullyUpgraded {
+        get {
+            int lastLevelIndex = m_skillMeta.upgradeLevels.Length - 1;
+            return m_saveData.upgradeLevelIndex >= lastLevelIndex;
+        }
+    }
+
+    #endregion
+
     #region IUpgradable Members
 
     public PrefabManager.IconResource icon(UpgradableIconType type) {
@@ -38,7 +53,7 @@
         get {
             // Example: with 3 levels, saved index 0 gives 1, saved index 1 gives 2, and saved
             // index 2 gives -1 (fully upgraded).
-            if (m_saveData.upgradeLevelIndex >= m_skillMeta.upgradeLevels.Length - 1) {
+            if (isFullyUpgraded) {
                 return -1;
             }
             return m_saveData.upgradeLevelIndex + 1;
@@ -58,13 +73,17 @@
         get {
             int safeLevel = level;
             // The prompt is the gain from level 0 to the next level, passed through Helper.roundUp
-            // and followed by X. It is null when maxed.
+            // and followed by X. It is null when maxed, and so is promptSubtitle.
             return (level >= 0) ? string.Format("{0}X", Helper.roundUp(m_skillMeta.diffBetweenUpgradeLevels(0, level))) : null;
         }
     }
 
     public string promptSubtitle {
-        get { return "more\nstrength"; }
+        get {
+            // The subtitle completes the prompt, so it is only given while there is a next level
+            // for the prompt to describe.
+            return (level >= 0) ? "more\nstrength" : null;
+        }
     }
 
     public float cost {
@@ -76,6 +95,11 @@
     }
 
     public void upgrade() {
+        // The saved index must not run past the last level. Otherwise levels added to the skill
+        // later would be skipped, or taken as already bought.
+        if (isFullyUpgraded) {
+            return;
+        }
         m_saveData.upgradeLevelIndex++;
     }
 
